The ending list can only say yes or no to whether the new opening is unlocked. A title or gallery screen that wants to tell the player how close they are ("3 more endings to go") has no way to ask, short of repeating the unlock rule, including its exception for the last ending. The unlock check should also be able to give the number of endings still missing, following the same rule, so the two answers always agree.

AllowNewOp walks App.endStatuses.Values with a running position i. For each flag that is false, it returns false right away, unless that flag sits at position this.Length - 1. So one unseen ending at the last position is tolerated. Everything else has to be seen. Because it stops at the first miss, the method can only report whether the player is done. It cannot report how far the player is from done. Any screen that wants to show progress would have to copy the loop and its last-position exception. A copy like that would drift as soon as someone touched one of them.

I want to count instead of stopping early. A new public method runs the same loop with the same condition, !allowed && i != this.Length - 1. It adds one to a counter for each hit and returns the count. AllowNewOp then becomes a check that this count is zero. That keeps a single copy of the rule, which matters more to me than saving a few iterations. I considered a different shape: a list of the missing End values, built by casting i back to EndType. That would lean even harder on the dictionary's value order matching the enum order, which the loop already assumes for the last-position check. A plain count needs nothing beyond what the current loop already relies on. The existing Japanese comment explaining the exception moves along with the condition. AllowNewOp keeps its name and result, so whatever already calls it is unaffected.

Here are two examples with thirty flags. If only positions 5 and 29 are false, the present AllowNewOp returns false when it reaches position 5. With the change, the count comes out as 1 (position 29 is exempt) and AllowNewOp still returns false. If only position 29 is false, the present code walks to the end and returns true. The new count is 0, so AllowNewOp is true again. The edge cases behave the same as before. An empty dictionary gives 0 and true. A dictionary shorter than Length counts only the false flags it holds. A dictionary longer than Length exempts only the one flag at Length - 1. The only behavioural difference is that the loop now always runs to the end instead of returning early, and it has no side effects.

The header comment describes AllowNewOp as the reader of the seen flags. I will extend it to mention the count and what it is for, and put a short doc comment on the new method that states the exemption in terms of Length - 1.

Tests should pin that the count and AllowNewOp agree in every case. With all flags true, the count is 0. With only the last one false, the count is 0. With one middle flag and the last one false, the count is 1. With every flag false, the count is Length - 1. In each case AllowNewOp must be true exactly when the count is 0. The tests can set App.endStatuses the same way the existing save tests probably already do.

@@ -2,7 +2,9 @@
  * Lists every ending, gives each one a title, and tells whether enough of them are seen to unlock
  * the new opening. Get pairs a title with the ending's position in the enum. App adds that title
  * to the end of the saved key, so renaming a title loses that ending's saved status. AllowNewOp
- * reads the seen flags that App loads into its shared dictionary.
+ * reads the seen flags that App loads into its shared dictionary. RemainingForNewOp applies the
+ * same rule but counts the endings still missing, so a screen can show progress toward the new
+ * opening.
  */
 using System;
 using System.Collections.Generic;
@@ -102,15 +104,24 @@
 	
 	// すべてのエンドを見たか
 	public bool AllowNewOp() {
+		return RemainingForNewOp() == 0;
+	}
+	
+	/// <summary>
+	/// Counts the endings that still have to be seen before AllowNewOp returns true. The flag at
+	/// position Length - 1 is never counted, so that last ending may stay unseen.
+	/// </summary>
+	public int RemainingForNewOp() {
+		var remaining = 0;
 		var i = 0;
 		foreach (var allowed in App.endStatuses.Values) {
 			// 未クリアエンドが有った場合でも、最後のエンドが残り1つの場合はOK
 			if (!allowed && i != this.Length - 1) {
-				return false;
+				remaining++;
 			}
 			i++;
 		}
-		return true;
+		return remaining;
 	}
 	
 	public struct End {
